Themes can give list items, buttons and tabs their own look for the plain, hover and selected or pressed states, but not for the disabled state. The resource keys have no name for it, so a theme author cannot pick, say, a readable disabled look for a cancel button in the dark theme. Please make it possible to name disabled brushes for list items, for all three button sets and for both tab levels, following the existing naming. Existing keys must keep their names and numeric values. Giving the new keys values in each theme is separate work.

The enum is the complete vocabulary a theme has for its resources, and the gap is in that vocabulary. The list item comment promises a background and a border brush for the plain, hover and selected states, and the button comment promises three sets with hover and pressed variants and a focus border brush. Neither mentions a disabled state. The tab comment counts 17 keys for each prefix, with no word about a disabled look. IThemeResources holds its values in a Dictionary<ThemeResourceKey, object>, so a brush without a member here has no key to be stored under.

A style that wants to show a disabled button today probably dims the whole control or borrows a general brush. Either way the three button sets cannot be told apart on purpose, and a light and a dark theme cannot each choose what stays legible. The need is therefore for separate keys per control, not one more shared value. A single disabled trio for everything would be shorter, but it would break with how these groups are built: the buttons already separate plain, IsDefault and IsCancel, and the tabs already separate MainTabItem and SecondaryTabItem.

I let the existing groups decide which brushes to name. List items are described as background and border pairs, so they gain exactly that pair and no foreground. Each button set has foreground, background and border-brush keys, so each gains a disabled version of those three, nine in all. Each tab prefix gains a background, a foreground and a border brush. I leave out disabled heights, margins and font weights, because changing those when a control is disabled would shift the layout. That makes 17 new keys: two, nine and six.

Position matters more than it looks. None of the members around these groups carries an explicit value, so each takes the number after its predecessor. If I put a disabled background directly after ListItemBackground, ListItemHoverBackground and everything behind it would move up by one. Anything that keeps a key as an integer, or was built against the old numbers, would then silently read a neighbour. So all the new keys go after Color_CreateSubCategories, which is the last member now.

Numbers show the difference. Say Color_CreateSubCategories has the value n. Today n is the highest defined value, and n + 1 names nothing. Afterwards Color_CreateSubCategories is still n, ListItemDisabledBackground is n + 1, and the last new key, SecondaryTabItemDisabledBorderBrush, is n + 17. By name, Enum.TryParse on "ButtonIsCancelDisabledForeground" returns false today and returns true afterwards, while "ListItemHoverBackground" parses to the same number both times.

The cost of appending is that the disabled keys stand apart from their families. I considered giving explicit numbers to members placed inside each group, but the member following each insertion would need its own number to get back on sequence, which is easy to damage later. Instead the three group comments say where the disabled keys are. Those comments need attention anyway: the list of states and the count of 17 per tab prefix would otherwise become false, since each prefix then has 20 keys.

A new member does not bring a value with it. Until a theme puts something under ButtonDisabledBackground, indexing ThemeResourceValues with it throws a KeyNotFoundException, so a style should only start using a key once both themes fill it. Existing lookups are untouched, because no present key changes its name or number. One thing still has to be checked: whether any code walks every enum value and expects an entry for each. Such a loop would meet 17 keys without values.

A test should pin the numbering first: Color_CreateSubCategories keeps its present integer, and every disabled key lies above it. A second one can guard the mirror the tab comment promises, by taking all names that start with MainTabItem, swapping the prefix for SecondaryTabItem and expecting each result to be defined, with 20 on either side. Once the themes are filled, a check that the light and the dark dictionary both contain all the disabled keys would belong next to them.

@@ -138,8 +138,9 @@
 		GroupBoxHeaderForeground,
 
 		/// <summary>
-		/// List item keys pair a background and a border brush for each of the plain, hover and
-		/// selected states.
+		/// List item keys pair a background and a border brush for each of the plain, hover,
+		/// selected and disabled states. The disabled pair stands in the Disabled State Resources
+		/// group at the end of the enum.
 		/// </summary>
 		ListItemBackground,
 		ListItemHoverBackground,
@@ -151,6 +152,8 @@
 		/// <summary>
 		/// Button keys come in three sets, plain, IsDefault and IsCancel, each with foreground,
 		/// background and border-brush keys, hover and pressed variants, and a focus border brush.
+		/// Each set also has a disabled foreground, background and border brush, which stand in the
+		/// Disabled State Resources group at the end of the enum.
 		/// </summary>
 		ButtonForeground,
 		ButtonIsDefaultForeground,
@@ -206,8 +209,10 @@
 		WarningContentBackground,
 
 		/// <summary>
-		/// MainTabItem and SecondaryTabItem keys mirror each other member for member, 17 each,
-		/// differing only in prefix.
+		/// MainTabItem and SecondaryTabItem keys mirror each other member for member, 20 each,
+		/// differing only in prefix. 17 of each stand in this part of the enum; the disabled
+		/// background, foreground and border brush of each stand in the Disabled State Resources
+		/// group at the end.
 		/// </summary>
 		MainTabItemHeight,
 		MainTabItemMinWidth,
@@ -302,6 +307,33 @@
 		Color_modifiedParameter,
 		Color_definedByFormula,
 		Color_CreateSubCategories,
+
+		/* Disabled State Resources */
+		/// <summary>
+		/// Disabled brushes for list items, the three button sets and both tab levels. They stand
+		/// here and not beside their hover and selected counterparts so that the members above
+		/// keep their numeric values. A theme has to fill a key before a style can read it.
+		/// </summary>
+		ListItemDisabledBackground,
+		ListItemDisabledBorderBrush,
+
+		ButtonDisabledForeground,
+		ButtonDisabledBackground,
+		ButtonDisabledBorderBrush,
+		ButtonIsDefaultDisabledForeground,
+		ButtonIsDefaultDisabledBackground,
+		ButtonIsDefaultDisabledBorderBrush,
+		ButtonIsCancelDisabledForeground,
+		ButtonIsCancelDisabledBackground,
+		ButtonIsCancelDisabledBorderBrush,
+
+		MainTabItemDisabledBackground,
+		MainTabItemDisabledForeground,
+		MainTabItemDisabledBorderBrush,
+
+		SecondaryTabItemDisabledBackground,
+		SecondaryTabItemDisabledForeground,
+		SecondaryTabItemDisabledBorderBrush,
 	}
 
 	/// <summary>
